AccessTokenFormStaysOpenWithoutTheRedirect can pass without testing anything. It only checks that the form did not close within two seconds and that the callback was not called. A form that never loads its start page would pass it just as well as one that loads the page and correctly ignores it.

The positive test has the same gap: nothing shows that the sign-in page was actually requested from the local server.

Both tests should prove that the form really fetched its start address from the server, so the negative case means something.

The two access-token tests share a small `HttpListener` server, `SignInServer`. On a background task it answers /start with a redirect to /done?code=42 and every other path with an empty response. The positive test builds an `AccessTokenForm` pointed at /start and expects the form to close itself within ten seconds, with exactly one callback carrying the redirect address. The negative test points the form at /other and expects `ClosesItself(form, 2000)` to be false and the callback list to be empty.

The weakness is in the negative case. Both of its assertions describe something that did not happen: no close and no callback. Nothing says that something did happen. If the form never navigated, both checks would still hold. That could come from it mishandling the start address, from the browser control never getting going, or from a request going to the wrong host. Take the current lines with a form that never issues a request: `ClosesItself` returns false after the two-second tick, `results` stays empty, and the test passes. The test is meant to show that a page without the redirect keeps the form open. It cannot tell that apart from a form that did nothing at all.

The server is the one place that can witness the navigation, so it should record it. I will have the serving loop note `context.Request.Url.AbsolutePath` for every request before it answers, and expose the recorded paths as a snapshot array. The negative test can then assert that "/other" was among them. The positive test gains the matching check for "/start". That one is cheap but worth having: it ties the callback address to a request that really came through this server.

The loop runs on a thread-pool task while the test thread reads the paths once the form has closed. The store therefore needs to be safe for one writer and one reader. A `ConcurrentQueue<string>` fits: `Enqueue` from the loop and `ToArray` from the property. This needs one new `using` for `System.Collections.Concurrent`, placed in alphabetical order with the other usings. A plain `List` under a lock would also work, but the queue keeps the loop to one line and keeps the arrival order, which may help later checks.

I check membership with `Assert.Contains` instead of comparing the whole sequence. A browser control may also ask for /favicon.ico or, after the redirect, for /done itself. Whether those requests happen depends on the control, not on the form under test, so an exact list would make the test brittle for no gain. For the same reason I do not assert that /done was fetched in the positive test. The form may intercept the navigation before the request leaves, and the test should not depend on that.

One thing needs care. The negative test now demands that the page load within its two-second window. Before, a slow load would have passed silently. Now it fails, which is the honest outcome, since such a run showed nothing about the redirect logic. Requests stay local to 127.0.0.1 on a port picked just beforehand, so two seconds is ample. The positive test already relies on the same server answering well inside its ten seconds.

With the new lines, the negative run that loads /other leaves the path list with "/other", and possibly "/favicon.ico" as well. The `Contains` check passes, followed by the unchanged false close and empty callback checks. If the form never navigates, the path list is empty and the new assertion fails, where today the test would pass. In the positive run, the list holds "/start" before the form closes, so that check passes next to the existing callback comparison against `server.Root + "done?code=42"`.

The existing assertions stay as they are; the tests only gain checks. The class summary for `SignInServer` and the comment above the serving loop both describe what the server does, so they need to mention the recording. The negative test's comment should say why the new check is there. `Root`, the redirect behaviour and `Dispose` are untouched.

@@ -7,6 +7,7 @@
  * tree and the disk can be compared.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -220,11 +221,15 @@
 		}
 
 		/// <summary>
-		/// Serves /start as a redirect to /done?code=42 and every other page as a plain page.
+		/// Serves /start as a redirect to /done?code=42 and every other page as a plain page, and
+		/// records the path of every request it receives.
 		/// </summary>
 		private sealed class SignInServer : IDisposable
 		{
 			private readonly HttpListener m_listener = new HttpListener();
+
+			// Filled by the serving task and read by the test thread, so it must be thread-safe.
+			private readonly ConcurrentQueue<string> m_paths = new ConcurrentQueue<string>();
 
 			public SignInServer()
 			{
@@ -236,13 +241,15 @@
 				probe.Stop();
 				m_listener.Prefixes.Add(Root);
 				m_listener.Start();
-				// Requests are served one at a time. Only /start gets a redirect, and every other
-				// path gets an empty response.
+				// Requests are served one at a time and each path is recorded before it is
+				// answered. Only /start gets a redirect, and every other path gets an empty
+				// response.
 				Task.Run(() =>
 				{
 					while (m_listener.IsListening)
 					{
 						HttpListenerContext context = m_listener.GetContext();
+						m_paths.Enqueue(context.Request.Url.AbsolutePath);
 						if (context.Request.Url.AbsolutePath == "/start")
 						{
 							context.Response.Redirect(Root + "done?code=42");
@@ -254,6 +261,14 @@
 
 			public string Root { get; private set; }
 
+			/// <summary>
+			/// The paths requested so far, in the order they arrived.
+			/// </summary>
+			public string[] Paths
+			{
+				get { return m_paths.ToArray(); }
+			}
+
 			public void Dispose()
 			{
 				m_listener.Close();
@@ -294,6 +309,8 @@
 				AccessTokenForm form = new AccessTokenForm("Sign in", server.Root + "start", server.Root + "done", results.Add);
 				Assert.True(ClosesItself(form, 10000));
 				Assert.Equal(new[] { new Uri(server.Root + "done?code=42") }, results);
+				// The sign-in page must have been fetched from this server.
+				Assert.Contains("/start", server.Paths);
 			}
 		}
 
@@ -308,6 +325,9 @@
 				// the two seconds, and the callback is never called.
 				Assert.False(ClosesItself(form, 2000));
 				Assert.Empty(results);
+				// The form must really have loaded /other; a form that never navigated would
+				// otherwise pass the two checks above as well.
+				Assert.Contains("/other", server.Paths);
 			}
 		}
 
